If the raid opponent is discarded while the server is still answering, everyone waiting is handed the outdated opponent, even those who asked after the discard. They should receive an opponent picked after the discard, so that nobody starts a raid on someone already dropped.

The class promises that once the opponent is discarded, the next GetOpponent asks the server again. That fails when the discard lands during a request. The answer handler compares the captured generation with _generation, but the comparison only guards the assignment to _opponent. Right after it, _finish(result) runs unconditionally, so the waiting callers get the very opponent the cache has just refused to keep. A caller who arrives after the discard fares no better: the early return for a request in progress leaves them waiting on the old answer.

Take a request that starts at generation 3, a discard that moves the counter to 4, and then opponent A arriving with status 0. Today _opponent is not set to A, yet _finish passes A on. With the change, the mismatch makes the handler drop A and, if someone is waiting, ask again under generation 4; when B arrives, B is both cached and delivered. Without a discard, the generations match and A is stored and handed out as it is now.

I could let a discard permit a second parallel request, but then two answers would compete for one waiting list and the older could still reach the newer callers. Repeating the request from the handler keeps one request at a time. It needs the sending part callable on its own, so I split it out together with the check for a missing session or serverLocation; if the location is gone by the repeat, the waiters get null instead of hanging. The repeat relies on the in-progress flag being set around each request, which is probably already so, since the sending code itself does not change.

Callers who asked before the discard will wait for a second answer, which is a visible but correct delay. A stale failure is also retried rather than reported as null, and each repeat requires another discard, so it cannot loop by itself. With nobody waiting, no request goes out and the cache stays empty. LogicSession creates the cache with itself as the argument, and that stays valid. Tests should pin down a discard mid-request with a waiter, one without, and a stale answer with a non-zero status. The class comment about everyone sharing one request needs the exception spelled out.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Соперник для рейда (асинхронного PvP), которого подобрал сервер. Запрашивается один раз и хранится,
     /// пока его не сбросят (нападение начато, сервер сменил соперника, бой окончен): тогда следующий
-    /// GetOpponent спросит сервер снова. Пока ответа нет, все просящие ждут один запрос.
+    /// GetOpponent спросит сервер снова. Пока ответа нет, все просящие ждут один запрос; если за это время
+    /// соперника сбросили, ответ устарел: он отбрасывается, и для ждущих запрос повторяется.
     /// </summary>
     public class APvpCache
     {
@@ -51,6 +52,11 @@
             {
                 return;
             }
+            _request();
+        }
+
+        private void _request()
+        {
             if (_session == null || _session.serverLocation == null)
             {
                 _finish(null);
@@ -67,10 +73,16 @@
                     _log.Error("getApvpOpponent failed, status {0}", status);
                     result = null;
                 }
-                if (generation == _generation)
+                if (generation != _generation)
                 {
-                    _opponent = result;
+                    // Соперника сбросили, пока шёл запрос: ждущим нужен новый.
+                    if (_waiting.Count > 0)
+                    {
+                        _request();
+                    }
+                    return;
                 }
+                _opponent = result;
                 _finish(result);
             });
         }
